Hovering over a node in the demo project tree shows nothing, because the nodes supply no tooltip content. Someone browsing the demo has to expand folders to learn what they hold, and has to scroll back up to see which branch an item belongs to.

Each node should offer a tooltip with its icon and display text, the display texts of the folders above it, and, for a folder, its direct contents in tree order. Long contents should be cut short with a count of the rest. The tooltip must stay right while the tree is still being built. The preview tooltip stays empty, and the tree stays view-only.

The tree asks each node for its tooltip through `IMTreeCoreData.ToolTip`, and today that getter returns null, as does `ToolTipPreview` beneath it. The comment above them says outright that the nodes supply no tooltip content. So this is a gap in what the node offers and not a fault in the tree: the slot exists and nothing fills it.

A node does have enough to fill half of the slot already. It knows its icon, its display text and its parent, so it can say what it is and where it sits. What it cannot say is what it holds, because the only link between nodes is the `parent` field, which points upwards. The constructor copies `_parent` into the new node and the parent never hears of it.

I therefore need a downward link, and the constructor is the natural place to make it. Every node passes through it, and the parent arrives as an argument. The views build nodes with the four-argument constructor and pass null for the root, so if the child registers itself with its parent, no caller has to change. A separate method for adding children would leave every view to call it, and one forgotten call would give a wrong tooltip without any sign of it.

Registration has to be the last statement in the constructor. As soon as the parent knows the child, it may be asked for its tooltip, and that tooltip reads the child's name, kind and parent. With the call placed after `this.name = _name`, the child is complete by then.

Timing matters from the other side too. A folder exists before the items beneath it, so the tree may well read the folder's tooltip while the folder is still empty. A value read then would show no contents for as long as the dialog is open. The class already exposes `PropertyChanged`, so when a child registers, the parent raises it for "ToolTip". Only the direct parent needs to, because a tooltip lists direct children only, and the line about the folders above does not depend on children. Whether the tree listens under exactly that property name still has to be checked, but it is the interface member's own name.

For the wording I want nothing that needs new translations. The header text comes from a lookup keyed by the dotted path, and `_GetHeader` returns it as an object. I split the lookup into `_GetText`, which returns a string, and let `_GetHeader` hand that on. The header then gives the same text as before, and the tooltip uses that very text for the node, its ancestors and its children. Showing `Name` or the raw dotted path would be simpler, but those are identifiers, and a user would see words that do not match the tree next to them.

The location line comes from a small recursive property, `Trail`, which joins display texts root first with " > ". The tooltip asks the parent for its trail and not the node itself, since the node's own text already stands in bold on the line above. A root has no parent and so gets no location line at all.

For the form of the content I weigh a plain multi-line string against WPF elements. The interface member is typed `object`, so either is allowed. The string is shorter to build, but it cannot carry icons, and the icons are how the tree tells a folder from a program or a function block at a glance. I choose a `StackPanel` of lines, each with an optional image and a text. The one trap is that a WPF element can have only one parent, so the getter builds a fresh panel on every read and keeps none.

The icon can be null, since `_GetIcon` ends by returning null when nothing matches. The line helper then leaves out the image and widens the left margin by the icon size, so the text still lines up with its neighbours. The location line and the count line pass null on purpose and get the same alignment.

Contents need a limit, or a large folder would produce a tooltip taller than the screen. I show at most eight children, in the order they were built, followed by a line such as "+2" for the rest. A bare number with a plus sign needs no translation. The list is not sorted, because construction order is probably the order in which the view adds the items to the tree.

Take the folder named "Main" whose header key is "DemoTree.Project.Program.Main". Today its `ToolTip` is null. Under the new lines it is a panel whose first line has the folder's icon and its text in bold, whose second line joins the texts of "Project" and "Project.Program" with " > ", and which then has a separator and one line for the "Main" program inside it. The "FuncBlock" folder, under which the views build "Fbk1", "Fbk2" and "Fbk3", goes from null to three content lines in that order, with no count line because three is below the limit. A hypothetical folder with ten children would list eight and end with "+2".

`ToolTipPreview` stays null. Its name suggests a picture or a partial rendering of the item, and a demo node has nothing of that kind to show. It gets its own comment, because the shared one would no longer be true. The summary at the top of the file also needs to mention the tooltip and the list of children. The selection, drag and drop members are not touched, so the nodes remain something to look at only.

There is a cost and a risk to accept. The parent now holds its children, so a child lives as long as its parent, which is harmless for a fixed demo tree. A tooltip also depends on more lookups than a header does: if the text for an ancestor or a child is missing, that tooltip fails along with that node's own header. I do not add a fallback, because the missing text would already be a defect in the tree itself.

A test should run on an STA thread, as the panel is made of WPF elements, with display texts available. It should pin down that a childless root yields a single line, that a leaf yields a bold line and the trail of its parents, and that a folder lists its children in construction order. It should cover eight and nine children, where only the second ends with a count line, reading "+1". It should also check that building a child raises `PropertyChanged` for "ToolTip" on its parent and that a tooltip read inside that handler already includes the child. Last, two reads should return two different panels, and `Header` should still return the looked-up text.

@@ -1,9 +1,11 @@
 /*
  * Describes one node of a fixed, read-only demo project tree shown by the shared tree control.
  * Each node holds an item kind, a folder kind, a parent and a name, all set once in the
- * constructor. The tree reads Header and Icon through the interface. Header builds a dotted path
+ * constructor, and a list of the nodes built beneath it. The tree reads Header, Icon and ToolTip
+ * through the interface. Header builds a dotted path
  * from the root down to this node and looks up display text under that key. Icon picks an image
- * first by folder kind, and only then by item kind. Every selection, drag, drop, rename and
+ * first by folder kind, and only then by item kind. ToolTip shows what the node is, where it
+ * sits and what it directly holds. Every selection, drag, drop, rename and
  * command member of the interface refuses or does nothing, so these nodes can only be viewed.
  */
 using System;
@@ -67,6 +69,23 @@
 		public static ImageSource Icon_UnitOutRect = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Draverio.View;component/Images/Tree/UnitOutRect.png"));
 
 		/// <summary>
+		/// ツールチップに並べる子の最大数。
+		/// </summary>
+		private const int ToolTip_MaxContents = 8;
+		/// <summary>
+		/// ツールチップのアイコンの幅と高さ。
+		/// </summary>
+		private const double ToolTip_IconSize = 16.0;
+		/// <summary>
+		/// ツールチップのアイコンとテキストの間隔。
+		/// </summary>
+		private const double ToolTip_TextGap = 4.0;
+		/// <summary>
+		/// ツールチップの階層の区切り。
+		/// </summary>
+		private const string ToolTip_Separator = " > ";
+
+		/// <summary>
 		/// 種類。
 		/// </summary>
 		public Enum_DemoProjTreeItem E { get { return e; } }
@@ -93,6 +112,11 @@
 		/// whose parent is null.
 		/// </summary>
 		private DemoProjTreeItem parent;
+		/// <summary>
+		/// Direct children in the order they were built. Each child adds itself from its own
+		/// constructor, so the list grows while the view is still building the tree.
+		/// </summary>
+		private readonly List<DemoProjTreeItem> children = new List<DemoProjTreeItem>();
 		/// <summary>
 		/// 名前。
 		/// </summary>
@@ -119,6 +143,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// 階層の表示テキスト。
+		/// </summary>
+		private string Trail
+		{
+			get
+			{
+				// Joins the display texts, root first, and ends with this node's own text.
+				if(parent == null)
+				{
+					return _GetText();
+				}
+				else
+				{
+					return string.Format("{0}{1}{2}", parent.Trail, ToolTip_Separator, _GetText());
+				}
+			}
+		}
+
 		// インタフェース実装.
 		object IMTreeCoreData.Header { get { return _GetHeader(); } }
 		/// <summary>
@@ -127,9 +170,13 @@
 		/// </summary>
 		ImageSource IMTreeCoreData.Icon { get { return _GetIcon(); } }
 		/// <summary>
-		/// Returning null for both tooltip members means these nodes supply no tooltip content.
-		/// </summary>
-		object IMTreeCoreData.ToolTip { get { return null; } }
+		/// Built anew on every read. PropertyChanged is raised for it whenever a child is added,
+		/// because a tooltip read before that lacks the child.
+		/// </summary>
+		object IMTreeCoreData.ToolTip { get { return _GetToolTip(); } }
+		/// <summary>
+		/// Returning null means these nodes supply no preview content.
+		/// </summary>
 		object IMTreeCoreData.ToolTipPreview { get { return null; } }
 
 		// メソッド.
@@ -149,6 +196,23 @@
 			this.f = _f;
 			this.parent = _parent;
 			this.name = _name;
+			// Must stay last: the parent may be asked for its tooltip at once, and that reads
+			// the fields set above.
+			if(this.parent != null)
+			{
+				this.parent._AddChild(this);
+			}
+		}
+
+		/// <summary>
+		/// 子の追加。
+		/// </summary>
+		/// <param name="child"></param>
+		private void _AddChild(DemoProjTreeItem child)
+		{
+			this.children.Add(child);
+			// Only the direct parent lists the child, so no node further up needs to notify.
+			IvProp("ToolTip");
 		}
 
 		/// <summary>
@@ -156,6 +220,15 @@
 		/// </summary>
 		/// <returns></returns>
 		protected object _GetHeader()
+		{
+			return _GetText();
+		}
+
+		/// <summary>
+		/// 表示テキスト取得。
+		/// </summary>
+		/// <returns></returns>
+		private string _GetText()
 		{
 			// The key is the full dotted path, so two nodes with the same name stay distinct when
 			// their parents differ: the folder "Main" gives "DemoTree.Project.Program.Main", and
@@ -232,6 +305,29 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// ツールチップ取得。
+		/// </summary>
+		/// <returns></returns>
+		protected object _GetToolTip()
+		{
+			// A WPF element can have only one parent, so the panel is never kept or shared.
+			System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+			panel.Children.Add(_CreateToolTipLine(_GetIcon(), _GetText(), true));
+			// The node's own text is already on the first line, so the trail stops at the parent.
+			if(this.parent != null)
+			{
+				panel.Children.Add(_CreateToolTipLine(null, this.parent.Trail, false));
+			}
+			if(this.children.Count > 0)
+			{
+				panel.Children.Add(new System.Windows.Controls.Separator());
+				_AddToolTipContents(panel);
+			}
+			return panel;
+		}
+
 		#region インタフェース実装.
 		/// <summary>
 		/// These nodes never allow multi-selection, drag, drop or a context menu, and the paired
@@ -265,6 +361,65 @@
 		MTreeCore IMTreeCoreDataWithView.View { get; set; }
 		#endregion
 
+		#region ツールチップ.
+		/// <summary>
+		/// 子の一覧をツールチップに追加。
+		/// </summary>
+		/// <param name="panel"></param>
+		private void _AddToolTipContents(System.Windows.Controls.StackPanel panel)
+		{
+			int shown = Math.Min(this.children.Count, ToolTip_MaxContents);
+			for(int i = 0; i < shown; i++)
+			{
+				DemoProjTreeItem child = this.children[i];
+				panel.Children.Add(_CreateToolTipLine(child._GetIcon(), child._GetText(), false));
+			}
+			// A bare count such as "+2" stands for the children left out and needs no translation.
+			int rest = this.children.Count - shown;
+			if(rest > 0)
+			{
+				panel.Children.Add(_CreateToolTipLine(null, string.Format("+{0}", rest), false));
+			}
+		}
+
+		/// <summary>
+		/// ツールチップの一行を作成。
+		/// </summary>
+		/// <param name="icon"></param>
+		/// <param name="text"></param>
+		/// <param name="bold"></param>
+		/// <returns></returns>
+		private static System.Windows.UIElement _CreateToolTipLine(ImageSource icon, string text, bool bold)
+		{
+			System.Windows.Controls.StackPanel line = new System.Windows.Controls.StackPanel();
+			line.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			double indent = ToolTip_TextGap;
+			if(icon != null)
+			{
+				System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+				image.Source = icon;
+				image.Width = ToolTip_IconSize;
+				image.Height = ToolTip_IconSize;
+				line.Children.Add(image);
+			}
+			else
+			{
+				// Without an icon the text still lines up with the lines that have one.
+				indent += ToolTip_IconSize;
+			}
+			System.Windows.Controls.TextBlock block = new System.Windows.Controls.TextBlock();
+			block.Text = text;
+			block.Margin = new System.Windows.Thickness(indent, 0.0, 0.0, 0.0);
+			block.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			if(bold)
+			{
+				block.FontWeight = System.Windows.FontWeights.Bold;
+			}
+			line.Children.Add(block);
+			return line;
+		}
+		#endregion
+
 		#region イベント.
 		public event PropertyChangedEventHandler PropertyChanged;
 
